German read-outs can speak a different value from the one they are given. A time span of a day or more loses its days, so 26 hours is read as 2 hours, and a span below zero is usually silent. Asking for the nearest minute only drops the seconds, so 2 minutes 50 seconds becomes 2 minutes. A negative number beyond the read-back limit is read as positive.

Callers should hear the real duration, with days counted as hours, minus signs spoken and minutes properly rounded, but never less than one minute. Other read-outs should stay as they are.

The public ConvertTime reads timespan.Hours, timespan.Minutes and timespan.Seconds and never looks at timespan.Days. TimeSpan.Hours only runs up to 23, so everything above a day disappears without a trace. The caller gets a fluent recording list that states a wrong duration, which is worse than an error, because nothing signals the problem.

Take a span of 1 day and 2 hours without rounding. Under the present lines Hours is 2, Minutes is 0 and Seconds is 0, so the list holds the reading of 2 and the c_HOURS recording. A span of exactly 24 hours is worse. All three components are 0, so it reads as 0 with c_SECOND, and with rounding on it reads as 1 with c_MINUTE.

Negative spans fail in another way. For minus 5 minutes, Minutes is -5, which is neither greater than 1, nor equal to 1, nor equal to 0. The seconds block needs Minutes to be 0 before it falls back to the zero reading, so no branch applies and the list comes back empty. With rounding on, minus 10 seconds does produce something, but it is the plain one-minute reading with no sign.

The third gap is roundToNearestMinute itself. The name promises the nearest minute, while the code just skips the seconds block. A span of 2 minutes 50 seconds therefore reads as 2 minutes, although 3 is much closer. TextToSpeechProvider passes this flag through to the German reader, so the result reaches callers of that class.

The number reader has a related loss of sign. A negative value gets the c_NEGATIVE recording first, but the over-limit branch then assigns a fresh list to prompt, built from cMaxReadbackValueOld. That assignment throws the sign away, so a number far below zero is spoken as the positive limit. It is the same kind of defect: the listener hears a value on the wrong side of zero.

For time, I want to work from the total length of the span instead of patching each component. Dividing Ticks by TimeSpan.TicksPerSecond gives a signed count of whole seconds. After that, one sign check, one rounding step and one split into hours, minutes and seconds cover every case. Adding Days * 24 to the hours would fix the first gap alone, but the sign and the rounding carry would still need their own branches in each unit.

I read whole days as hours and do not introduce a day unit. A day unit would need recordings for its singular and plural, and I have no evidence in this code that they exist. The hour recordings are already used here, and "26 hours" is a natural way to state a duration in German. The longest TimeSpan has roughly 256 million hours, so the cast to int is safe.

Rounding has to come before the split. If I rounded the minutes component afterwards, 59 minutes 40 seconds would give 60 minutes. Rounding the total first turns 3580 seconds into 3600, and the split then yields 1 hour with no minutes. Adding half a minute before the integer division makes an exact half round up, so 2 minutes 30 seconds reads as 3 minutes and 2 minutes 29 seconds reads as 2.

The present code makes a rounded span under one minute read as one minute, and I keep that lower bound inside the rounding helper. It also means that a rounded total always has at least one minute and no leftover seconds. The seconds branches therefore need no separate check of roundToNearestMinute, because neither of them can apply after rounding.

Spans shorter than one second need some care. The tick division truncates toward zero, so minus half a second gives 0 and gets no negative recording. Without rounding it reads as 0 with c_SECOND, exactly as now, and nobody hears "minus zero". The magnitude is taken from the count of seconds and not with TimeSpan.Negate, which would throw for TimeSpan.MinValue. The zero reading keeps the singular c_SECOND recording, because changing it to the plural is not part of this request.

The single-unit ConvertTime currently receives one unit name and a preceededByOtherTimeValue flag that its body does not use. The doubled branches in the public method exist mainly to choose between singular and plural. I move that choice into the single-unit method, which takes both names and drops the unused flag. It is private, so no outside caller is affected, and its try and catch stay as they are. The negative recording for a span is created in the public method, outside that try, so a failure there would reach the caller.

For the over-limit number, adding the capped reading to the existing list is enough. For a positive number the list should still be empty at that point, so the result is unchanged. For a negative one the c_NEGATIVE recording stays in front. The decimal overload probably passes a magnitude down once it has spoken the sign itself, but that should be checked so that no sign is spoken twice for a huge negative decimal.

With the new lines, 1 day 2 hours gives 93600 seconds, which splits into 26 hours and nothing else, so the list holds the reading of 26 and c_HOURS. Minus 2 minutes 50 seconds with rounding gives -170 seconds: the sign is spoken, 170 rounds to 180, and the list reads negative, 3, c_MINUTES. Today that same call returns an empty list. An unrounded 1 hour 1 minute 5 seconds still gives 1 with c_HOUR, 1 with c_MINUTE and 5 with c_SECONDS.

Tests should pin down spans of 24 and 26 hours, minus 5 minutes, zero, and minus half a second, all without rounding. With rounding they should cover 10 seconds, 2:29, 2:30, 59:40 and 23:59:40, where the last one must read as 24 hours. For numbers, one value above cMaxReadbackValueOld and its negative should differ only in the leading negative recording. A few ordinary spans under a day without rounding should confirm that their lists do not change. The readers for other languages may well have the same gaps, but they are a separate question.

@@ -6,7 +6,9 @@
  * shared constants of BaseSpeechProvider, and isMasked is passed unchanged to every recording
  * created. Every internal method checks the language, directly or through the overload it calls,
  * before building anything. The int, currency and single-unit time readers catch and log
- * exceptions and return whatever list was built so far.
+ * exceptions and return whatever list was built so far. Time spans are read from their total
+ * length, so whole days are spoken as hours, and a negative span starts with the negative
+ * recording.
  */
 using Elderix.Routing.Workflow.Common.Prompt;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts;
@@ -32,10 +34,20 @@
         private const string c_PFTTSName = "pfTTSGerman";
 
         /// <summary>
+        /// Number of seconds in one minute, used to round a time span and split it into units.
+        /// </summary>
+        private const int c_SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Number of seconds in one hour, used to split a time span into units.
+        /// </summary>
+        private const int c_SecondsPerHour = 60 * c_SecondsPerMinute;
+
+        /// <summary>
         /// Reads the value by splitting its zero-padded nine-digit form into three groups
         /// (millions, thousands, units). Each group is spoken as an optional digit plus hundred,
-        /// then its two-digit remainder, then the group word. Values above cMaxReadbackValueOld are
-        /// capped to that limit.
+        /// then its two-digit remainder, then the group word. Values whose magnitude is above
+        /// cMaxReadbackValueOld are capped to that limit and keep their sign.
         /// </summary>
         internal static List<IPromptMemberRecording> ConvertNumber(int number, Languages language, bool isMasked)
         {
@@ -50,7 +62,8 @@
             {
 
                 // A negative value gets the negative recording first and is then read as its
-                // magnitude.
+                // magnitude. The recording also stays in front of a value that is capped to the
+                // read-back limit.
                 if (number < 0)
                 {
                     prompt.Add(PromptRecording.New(GenerateFilename(c_NEGATIVE), language, PromptTypes.System, isMasked));
@@ -159,10 +172,10 @@
                 else
                 {
                     Logger.Log(Level.INFO, string.Format("[{0}] - Cannot convert number to voice - maximum value has been reached.", c_PFTTSName));
-                    // Over the limit, the whole result is replaced by the reading of
-                    // cMaxReadbackValueOld itself.
-                    prompt = ConvertNumber(BaseSpeechProvider.cMaxReadbackValueOld, language, isMasked);
-                    return prompt;
+                    // Over the limit, cMaxReadbackValueOld itself is read in place of the number.
+                    // Its reading is added to the list, so that the negative recording of a
+                    // negative value is kept.
+                    prompt.AddRange(ConvertNumber(BaseSpeechProvider.cMaxReadbackValueOld, language, isMasked));
                 }
             }
             catch (Exception ex)
@@ -224,8 +237,10 @@
 
         /// <summary>
         /// Reads hours, minutes and seconds in that order, each as a number followed by the
-        /// singular unit for 1 or the plural otherwise. Only the Hours, Minutes and Seconds
-        /// components are read, and TimeSpan.Hours runs from 0 to 23, so whole days add nothing.
+        /// singular unit for 1 or the plural otherwise. Whole days are read as hours, so 1 day and
+        /// 2 hours reads as 26 hours, and a negative span starts with the negative recording. With
+        /// rounding on, the span is read to the nearest whole minute, but never as less than one
+        /// minute.
         /// </summary>
         internal static List<IPromptMemberRecording> ConvertTime(TimeSpan timespan, Languages language, bool roundToNearestMinute, bool isMasked)
         {
@@ -236,59 +251,52 @@
 
             List<IPromptMemberRecording> prompt = new List<IPromptMemberRecording>();
 
-            // Records whether an earlier unit has already been read; it is passed on to each later
-            // unit.
-            bool preceededByOtherTimeValue = false;
-
-            if (timespan.Hours > 1)
-            {
-                prompt.AddRange(ConvertTime(timespan.Hours, language, c_HOURS, false, isMasked));
-                preceededByOtherTimeValue = true;
-            }
-            else if (timespan.Hours == 1)
-            {
-                prompt.AddRange(ConvertTime(timespan.Hours, language, c_HOUR, false, isMasked));
-                preceededByOtherTimeValue = true;
-            }
-
-            if (timespan.Minutes > 1)
-            {
-                prompt.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTES, preceededByOtherTimeValue, isMasked));
-                preceededByOtherTimeValue = true;
-            }
-            else if (timespan.Minutes == 1)
-            {
-                prompt.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTE, preceededByOtherTimeValue, isMasked));
-                preceededByOtherTimeValue = true;
-            }
-            else if (timespan.Minutes == 0 && timespan.Hours == 0 && roundToNearestMinute)
-            {
-                // With rounding on, a span with no hours or minutes still reads as one minute, so
-                // a span under a minute is never silent.
-                prompt.AddRange(ConvertTime(1, language, c_MINUTE, preceededByOtherTimeValue, isMasked));
-            }
-
-            // With rounding on, seconds are dropped rather than carried into the minutes, so 2
-            // minutes 50 seconds reads as 2 minutes.
-            if (!roundToNearestMinute)
-            {
-                if (timespan.Seconds > 1)
-                {
-                    prompt.AddRange(ConvertTime(timespan.Seconds, language, c_SECONDS, preceededByOtherTimeValue, isMasked));
-                    preceededByOtherTimeValue = true;
-                }
-                else if (timespan.Seconds == 1)
-                {
-                    prompt.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, preceededByOtherTimeValue, isMasked));
-                    preceededByOtherTimeValue = true;
-                }
-                else if (timespan.Seconds == 0 && timespan.Hours == 0 && timespan.Minutes == 0)
-                {
-                    // A span that is entirely zero reads as 0 followed by the singular second
-                    // recording.
-                    prompt.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, false, isMasked));
-                    preceededByOtherTimeValue = true;
-                }
+            // The span is read from its total length, not from its separate components. The
+            // division drops anything below a whole second, so a span of less than one second in
+            // either direction counts as zero and gets no negative recording.
+            long totalSeconds = timespan.Ticks / TimeSpan.TicksPerSecond;
+
+            // The sign is spoken once at the start, and the units are read from the magnitude.
+            if (totalSeconds < 0)
+            {
+                prompt.Add(PromptRecording.New(GenerateFilename(c_NEGATIVE), language, PromptTypes.System, isMasked));
+                totalSeconds = -totalSeconds;
+            }
+
+            // Rounding comes before the split into units, so that a minute rounded up can complete
+            // an hour: 59 minutes 40 seconds reads as 1 hour.
+            if (roundToNearestMinute)
+            {
+                totalSeconds = RoundToWholeMinutes(totalSeconds);
+            }
+
+            // The hours include all whole days. Even the longest TimeSpan has only about 256
+            // million hours, so the count fits into an int.
+            int hours = (int)(totalSeconds / c_SecondsPerHour);
+            int minutes = (int)(totalSeconds % c_SecondsPerHour / c_SecondsPerMinute);
+            int seconds = (int)(totalSeconds % c_SecondsPerMinute);
+
+            if (hours > 0)
+            {
+                prompt.AddRange(ConvertTime(hours, language, c_HOUR, c_HOURS, isMasked));
+            }
+
+            if (minutes > 0)
+            {
+                prompt.AddRange(ConvertTime(minutes, language, c_MINUTE, c_MINUTES, isMasked));
+            }
+
+            // A rounded span has at least one minute and no seconds left, so neither of these
+            // branches applies to it.
+            if (seconds > 0)
+            {
+                prompt.AddRange(ConvertTime(seconds, language, c_SECOND, c_SECONDS, isMasked));
+            }
+            else if (hours == 0 && minutes == 0)
+            {
+                // A span that is entirely zero reads as 0 followed by the singular second
+                // recording, so the singular is passed for both forms.
+                prompt.AddRange(ConvertTime(seconds, language, c_SECOND, c_SECOND, isMasked));
             }
 
             return prompt;
@@ -377,17 +385,19 @@
         }
 
         /// <summary>
-        /// Reads one time quantity as its number followed by the given unit recording. The int
-        /// reader's language check runs inside this try, so a failure there is logged and an empty
-        /// list is returned.
-        /// </summary>
-        private static List<IPromptMemberRecording> ConvertTime(int timeValue, Languages language, string timeunit, bool preceededByOtherTimeValue, bool isMasked)
+        /// Reads one time quantity as its number followed by a unit recording, the singular one for
+        /// exactly 1 and the plural one otherwise. The int reader's language check runs inside this
+        /// try, so a failure there is logged and an empty list is returned.
+        /// </summary>
+        private static List<IPromptMemberRecording> ConvertTime(int timeValue, Languages language, string singularUnit, string pluralUnit, bool isMasked)
         {
             List<IPromptMemberRecording> tempPrompt = new List<IPromptMemberRecording>();
 
             try
             {
                 tempPrompt = ConvertNumber(timeValue, language, isMasked);
+
+                string timeunit = timeValue == 1 ? singularUnit : pluralUnit;
                 tempPrompt.Add(PromptRecording.New(GenerateFilename(timeunit), language, PromptTypes.System, isMasked));
             }
             catch (Exception ex)
@@ -396,6 +406,18 @@
             }
 
             return tempPrompt;
+        }
+
+        /// <summary>
+        /// Rounds a non-negative number of seconds to the nearest whole minute and returns the
+        /// result in seconds. Half a minute rounds up. The result is never less than one minute, so
+        /// a span under a minute is never silent.
+        /// </summary>
+        private static long RoundToWholeMinutes(long totalSeconds)
+        {
+            long wholeMinutes = (totalSeconds + c_SecondsPerMinute / 2) / c_SecondsPerMinute;
+
+            return Math.Max(1L, wholeMinutes) * c_SecondsPerMinute;
         }
     }
 }
